A marker's drag switches cannot be used until the marker has been put on the map. Calling DisableDrag or EnableDrag first fails with a null reference error, because the marker has no browser yet. That is awkward when a marker is set up completely before it is handed to the map control.

A drag request made before the marker is added should be kept and take effect as soon as the marker reaches the page. After that, the drag calls should work exactly as they do now.

The marker learns which browser it belongs to only inside AddMaker, which stores the browser in m_w before sending the page call that matches its kind. The map control's own AddMaker passes its webBrowser to the marker this way, so a marker normally gets its browser when it is handed to the map.

DisableDrag and EnableDrag both go straight through m_w.Document.InvokeScript. Before AddMaker, m_w is null, so either call throws a NullReferenceException. The file's header comment admits this ("only work after AddMaker"), and so does the comment on m_w. So the defect is not hidden. It is simply a trap for anyone who builds a marker, decides it should not be draggable, and only then adds it to the map.

That order is natural in a forms application. The marker object is created and configured, and the map control decides when it goes onto the page. Today the configuring code has to wait until after the map call, or the program crashes.

I don't want the early call to be silently ignored. That would turn the crash into a lost setting: the caller asks for dragging to be off, and nothing happens. The marker should remember the last request and send it once it has a page to talk to.

I will keep the request in a nullable bool, m_dragRequest. The value is true after EnableDrag, false after DisableDrag, and null when neither has been called. Null matters, because a marker nobody asked to change must send exactly what it sends today: only the one add call for its kind, with nothing extra after it.

EnableDrag and DisableDrag will always record their request. They will call the page only when m_w is already set, so after AddMaker the behaviour is the same as now: one immediate call to OpenMakerDraging or CloseMakerDraging. AddMaker will check the stored request after its switch. If a request exists, it sends the matching drag call to the browser it was just given.

The order matters. The drag call has to follow the add call, so that the marker already exists on the page when the script acts on it. That is why the replay sits after the switch and not before it.

To avoid writing the two InvokeScript calls in two places, I will move them into a private SendDrag(WebBrowser, bool) helper. It uses the same single-argument InvokeScript form the file already uses, and picks the function name with a ternary. The comment about no marker identity being passed belongs to that call, so it moves into the helper. The page function names stay as they are, because the page script depends on them.

I considered a cheaper route: a simple null check in the drag methods that returns early. It would stop the crash but drop the request, which is the lost-setting problem described above.

I also considered throwing a clearer exception before AddMaker. That keeps the awkward ordering rule and only improves the message.

Recording the request fits the way the marker already works. It already holds onto its browser to serve later calls, so holding onto a drag wish until it has a browser is the same idea.

There are some edge cases. Several calls before AddMaker collapse to the last one: EnableDrag then DisableDrag leaves false, and only CloseMakerDraging is replayed. That matches what the same calls would leave on the page if they had run after adding.

If AddMaker runs a second time, possibly with a different browser, the stored request is replayed there too. That seems right, since the setting belongs to the marker. The request also stays set after it has been sent, so it is replayed on every AddMaker.

The page script probably applies the drag switch to markers generally rather than to one marker, since no identity is passed. So the replayed call may also affect markers added earlier. That is the same effect the caller would get by calling the drag method right after adding, so I am not making the scope any wider than it already is.

Both the header comment and the m_w comment become false, so I will rewrite them. They now need to say that the drag methods may be called before AddMaker and that the last request is sent once the marker is on the page. The new field gets its own summary in the file's style.

Public signatures do not change. Maker(Point, MakerType) and the other constructors, the Point property, AddMaker(WebBrowser), DisableDrag() and EnableDrag() all keep their shapes. The map control's call to maker.AddMaker(this.webBrowser) gets the same add call as before. It gets one extra drag call only when a request is waiting.

Here is one example. Take new Maker(p, MakerType.Normal) followed by EnableDrag(). Today EnableDrag throws at once, because m_w is null. With the new lines it stores true and sends nothing. A later AddMaker(w) invokes AddNormalMaker with p.Lng and p.Lat, then OpenMakerDraging.

A second example covers the path that must not change. Take new Maker(p, MakerType.WithLabel, "A"), then AddMaker(w), then DisableDrag(). Today the page gets AddTitleMaker with p.Lng, p.Lat and "A", then CloseMakerDraging. With the new lines it gets exactly the same two calls in the same order: at AddMaker time no request is stored, and the later DisableDrag finds m_w set and sends at once.

A test with a stub page script that records the calls it receives should cover four cases. First, an early EnableDrag produces the add call followed by OpenMakerDraging. Second, EnableDrag then DisableDrag before adding produces only CloseMakerDraging. Third, a marker with no drag request produces only its add call. Fourth, drag calls after AddMaker still reach the page immediately.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of marker and a marker class that turns its kind into one page function call,
  * passing its coordinates and, where relevant, text. The marker remembers the browser it was added
- * to and reuses it in the drag methods. So DisableDrag and EnableDrag only work after AddMaker.
+ * to and reuses it in the drag methods. DisableDrag and EnableDrag may also be called before
+ * AddMaker: the last such request is kept and sent right after the marker reaches the page.
  */
 using BMapControl.MapBase;
 using System.Windows.Forms;
@@ -35,10 +36,16 @@
         /// </summary>
         private string title = "";
         /// <summary>
-        /// Set by AddMaker and null before it, which is why the drag methods need AddMaker to have
-        /// run.
+        /// Set by AddMaker and null before it. The drag methods only talk to the page once it is
+        /// set; before that they just record the request in m_dragRequest.
         /// </summary>
         private WebBrowser m_w; 
+        /// <summary>
+        /// The last drag request: true after EnableDrag, false after DisableDrag, null when neither
+        /// has been called. AddMaker sends it after adding the marker, so a request made before the
+        /// marker is on the page is not lost.
+        /// </summary>
+        private bool? m_dragRequest;
 
         public Maker(Point point,MakerType type)
         {
@@ -91,6 +98,13 @@
                 case MakerType.WithLabel: AddLabelMaker(w, this.m_point, m_label == null ? title : m_label.Content);
                      break;
             }
+
+            // A drag request is sent only now, after the marker exists on the page. Without a
+            // request nothing extra is sent.
+            if (this.m_dragRequest.HasValue)
+            {
+                SendDrag(w, this.m_dragRequest.Value);
+            }
         }
 
 
@@ -120,15 +134,30 @@
         //关闭Maker拖拽
         public void DisableDrag()
         {
-            // No marker identity is passed, so which markers this affects is decided by the page
-            // script.
-            m_w.Document.InvokeScript("CloseMakerDraging");
+            this.m_dragRequest = false;
+            // Before AddMaker there is no page to talk to yet; the request is kept and AddMaker
+            // sends it.
+            if (m_w != null)
+            {
+                SendDrag(m_w, false);
+            }
         }
 
         //开启Maker拖拽
         public void EnableDrag()
         {
-            m_w.Document.InvokeScript("OpenMakerDraging");
+            this.m_dragRequest = true;
+            if (m_w != null)
+            {
+                SendDrag(m_w, true);
+            }
+        }
+
+        private void SendDrag(WebBrowser w, bool enable)
+        {
+            // No marker identity is passed, so which markers this affects is decided by the page
+            // script.
+            w.Document.InvokeScript(enable ? "OpenMakerDraging" : "CloseMakerDraging");
         }
     }
 }
